Objects with many small pieces come out wrong as wrist pocket copies. A capture copies at most 48 visible meshes and simply stops at the 48th one it finds, silently. Whether the main body of an object survives therefore depends on the order its renderers are found, and a hull can be lost behind a pile of bolts. The size measured before capturing also ignores the cap, so it can disagree with the model's own size. When an object has too many meshes, the copy should keep its largest solid pieces, the measured size should agree with it, and the drop should be reported.

Today `Capture` walks the list from `VisibleMeshes` in the order it comes back. That order is whatever `GetComponentsInChildren` gives, root by root, each root's `MeshRenderer`s first and then its `SkinnedMeshRenderer`s. The loop stops once `_parts.Count` reaches `MaxParts`. The comment on `MaxParts` admits that anything past the 48th visible mesh is dropped without a warning. Which 48 survive has nothing to do with how much each piece contributes to the look of the object.

Take an object with 60 visible meshes whose first 48 found are screws of about 2 cm and whose body, about 1.2 m long, comes later. The model gets 48 screws and no body. Its `Bounds`, and so `Size`, `LyingFlat` and the miniature placement in the pockets code, are worked out from a cloud of screws. The pocket shows a miniature that is scaled to the wrong size and does not look like the object.

There is a second, quieter problem. `MeasureSize` claims to measure the object "the same way a model is", and `MeasureBounds` repeats the same part limit so the two agree. `MeasureSize` never applies the cap, though. In the example it still sees the 1.2 m body and returns roughly 1.2, while the captured model's `Size` is a few centimetres. The pockets code uses the measured size before capturing and the model's size afterwards, so the two numbers probably feed different decisions about the same object.

The fix I want is to decide which meshes to copy by importance when, and only when, there are more than `MaxParts`. I also want the measurement to pick exactly the same set. A single ordering helper used by both paths gives that agreement, because the rule lives in one place rather than two.

For the ordering, size alone is not enough. The rest of the class already treats see-through parts as second-class. `MeasureBounds` ignores them whenever any solid part exists, and `Build` leaves them out under a recolour material when a solid part is there. A slot spent on a see-through part can therefore be wasted while a solid one goes missing. Parts whose longest side exceeds `PartLimit` are also excluded from the bounds, so they are the least useful of all. The order is then: solid parts within the limit first, then see-through parts within the limit, then anything past the limit. Within each group the largest come first, judged by the longest side of the mesh's bounds taken into the reference frame. That is the same box `MeasureSize` already builds with `BoxIn` and `toReference.TransformPoint(frame.TransformPoint(point))`, so I move that into a small helper both can call.

I considered ranking by `Renderer.bounds`, which is world-space and cheap. It would not match the reference-space box that the limit check in `MeasureSize` uses, and mixing the two spaces would reintroduce the disagreement I am trying to remove. For skinned meshes the box from the shared mesh's bounds is only an approximation of the baked result. It is the approximation `MeasureSize` already accepts, so ranking with it stays consistent.

Ties keep the order the meshes were found in. LINQ's `OrderBy`/`ThenByDescending` is stable, so sorting by group and then by descending size does this for free. When the count is at or below `MaxParts` the helper returns the list untouched. Every mesh is copied anyway in that case, and keeping the found order leaves the built hierarchy exactly as it is today for the common case. Only objects that overflow the cap see any difference.

In `Capture` the loop keeps its existing shape. It stops when `_parts.Count` reaches `MaxParts`, and a mesh that throws while copying is still logged and skipped. Because the list is now ranked, a failed copy lets the next-best mesh take its slot instead of an arbitrary one. I count how many meshes the loop actually tried. Whatever it never reached is left out, and I keep that count on the model next to `PartCount` so a caller can see it. When it is above zero, one warning per capture says how many of how many were kept. This replaces the silent drop that the `MaxParts` comment describes, and that comment has to be rewritten to say what happens now. `PartLimit(target)` is now needed both for ranking and for `MeasureBounds`, so I compute it once at the top and reuse it.

In `MeasureSize` I rank the visible meshes the same way and keep only the first `MaxParts` when there are more. One detail matters here. `allSeeThrough` is currently decided over the full list. It has to be decided over the capped list, because `MeasureBounds` decides its `hasSolidPart` over the parts that were actually captured. The edge case is an object whose only solid meshes are all past the limit and which also has more than 48 see-through ones. The ranking puts the oversized solids last, so the capped list holds only see-through meshes. The captured model then has no solid part, and `MeasureBounds` counts the see-through parts. If `MeasureSize` still looked at the full list, it would see solids, skip every see-through part, skip the oversized solids and return 0. Deciding after the cap makes both sides count the see-through parts.

The measurement cannot mimic copy failures, since it never copies. If a mesh throws in `Add`, the capture reaches one mesh further down the ranking than the measurement does. That is rare, and the warning already names the mesh that failed. I accept the small mismatch rather than trying to predict failures.

Applied to the example, the 60 meshes now rank the 1.2 m body first, followed by the 47 largest screws among the rest. The model keeps the body, `Bounds` spans about 1.2 m, `MeasureSize` returns about 1.2 too, and the log notes that 12 meshes were left out. For an ordinary object with, say, 20 visible meshes, nothing changes. The list is not reordered, all 20 are copied, no warning is written, and the measured size is the same as before.

Callers keep working as they are. `Capture`, `MeasureSize`, `Bounds`, `Size`, `PartCount` and `Destroy` keep their signatures. The new left-out count is an addition and nothing needs to read it. `Build` and `MeasureBounds` are untouched. They already handle see-through and oversized parts by themselves, so ranking those last only affects which parts exist, not how existing ones are treated.

A test should pin down a few things. With more than 48 visible meshes, the largest solid ones are kept even when they are found last. A see-through mesh never takes a slot from a solid one within the limit. Meshes past the limit are the first to go. For such an object `MeasureSize` equals the longest side of the captured model's `Bounds`. With 48 or fewer meshes, the part order and the measured size are exactly what they are today, and the left-out count is zero.

@@ -11,8 +11,9 @@
 internal sealed class ObjectModel
 {
     /// <summary>
-    /// The cap bounds how many parts a capture copies; meshes past the first 48 visible ones are
-    /// dropped without a warning.
+    /// The cap bounds how many parts a capture copies. When an object has more visible meshes, the
+    /// largest are copied first, solid ones ahead of see-through ones and parts past the size limit
+    /// last; the rest are left out with one warning per capture.
     /// </summary>
     private const int MaxParts = 48;
 
@@ -26,6 +27,9 @@
 
     /// <summary>Meshes copied.</summary>
     public int PartCount => _parts.Count;
+
+    /// <summary>Visible meshes left out because the capture had already reached its part cap.</summary>
+    public int LeftOut { get; private set; }
 
     /// <summary>Longest axis of the bounds, in metres.</summary>
     public float Size
@@ -43,12 +47,18 @@
         // Parts are stored relative to the reference, so the built model can be parented anywhere
         // and keep the object's layout.
         var toReference = Frame.Of(reference).Inverse();
-
-        foreach (var (renderer, mesh, seeThrough) in VisibleMeshes(target, roots))
+        var limit = PartLimit(target);
+        // Ranked, so that when the cap is reached it is the least important meshes that miss out,
+        // and a mesh that fails to copy gives its slot to the next one in rank.
+        var ordered = InCaptureOrder(VisibleMeshes(target, roots), toReference, limit);
+        var tried = 0;
+
+        foreach (var (renderer, mesh, seeThrough) in ordered)
         {
             // Checked before adding, so a capture never holds more than MaxParts parts even when
             // copying fails for some.
             if (model._parts.Count >= MaxParts) break;
+            tried += 1;
 
             // A mesh that fails to copy is logged and skipped, so one bad renderer doesn't lose
             // the whole model.
@@ -63,9 +73,17 @@
             }
         }
 
+        // Every mesh the loop never reached is left out; failed copies were warned about above.
+        model.LeftOut = ordered.Count - tried;
+        if (model.LeftOut > 0)
+        {
+            Mod.Log.Warning(
+                $"A wrist pocket copy keeps {MaxParts} of {ordered.Count} visible meshes, largest first; {model.LeftOut} left out.");
+        }
+
         // Bounds are measured after all parts exist, because see-through parts only count when no
         // solid part was copied.
-        model.Bounds = model.MeasureBounds(PartLimit(target));
+        model.Bounds = model.MeasureBounds(limit);
         return model;
     }
 
@@ -82,18 +100,20 @@
         var result = default(Bounds);
         var any = false;
         var largestSize = 0f;
-        var meshes = VisibleMeshes(target, roots);
-        // When every visible mesh is a see-through part, they are all kept, so an object made only
-        // of such parts still measures as more than zero.
+        var meshes = InCaptureOrder(VisibleMeshes(target, roots), toReference, limit);
+        // Only the meshes a capture would copy are measured, so a size taken before capturing
+        // agrees with the model built afterwards.
+        if (meshes.Count > MaxParts) meshes = meshes.GetRange(0, MaxParts);
+        // When every kept mesh is a see-through part, they are all kept, so an object made only
+        // of such parts still measures as more than zero. This is decided after the cap, as the
+        // captured model decides it over the parts it holds.
         var allSeeThrough = !meshes.Exists(m => !m.seeThrough);
 
         foreach (var (renderer, mesh, seeThrough) in meshes)
         {
             if (!allSeeThrough && seeThrough) continue;
 
-            var frame = renderer.transform;
-            var there = BoxIn(mesh.bounds,
-                point => toReference.TransformPoint(frame.TransformPoint(point)));
+            var there = InReference(renderer, mesh, toReference);
 
             // A part reaching far past the object is left out, so one stray piece doesn't make the
             // whole object measure as big.
@@ -154,6 +174,43 @@
     private static float Longest(Vector3 size) =>
         Mathf.Max(size.x, Mathf.Max(size.y, size.z));
 
+    /// <summary>
+    /// The visible meshes in the order a capture copies them. Up to <see cref="MaxParts"/> meshes
+    /// they stay as found, since all are copied anyway. Past it, solid parts within the size limit
+    /// come first, then see-through parts within it, then parts past it, each group largest first.
+    /// </summary>
+    private static List<(Renderer renderer, Mesh mesh, bool seeThrough)> InCaptureOrder(
+        List<(Renderer renderer, Mesh mesh, bool seeThrough)> meshes, Frame toReference, float limit)
+    {
+        if (meshes.Count <= MaxParts) return meshes;
+
+        var ranked = new List<(int group, float size, int index)>();
+        for (var i = 0; i < meshes.Count; i += 1)
+        {
+            var (renderer, mesh, seeThrough) = meshes[i];
+            var longest = Longest(InReference(renderer, mesh, toReference).size);
+            // See-through parts are dropped from the bounds whenever a solid part exists, and
+            // parts past the limit always are, so both are worth less than a solid part.
+            var group = longest > limit ? 2 : seeThrough ? 1 : 0;
+            ranked.Add((group, longest, i));
+        }
+
+        // OrderBy is stable, so meshes of equal rank keep the order they were found in.
+        return ranked
+            .OrderBy(r => r.group)
+            .ThenByDescending(r => r.size)
+            .Select(r => meshes[r.index])
+            .ToList();
+    }
+
+    /// <summary>A mesh's bounds moved through its renderer's frame into the reference frame.</summary>
+    private static Bounds InReference(Renderer renderer, Mesh mesh, Frame toReference)
+    {
+        var frame = renderer.transform;
+        return BoxIn(mesh.bounds,
+            point => toReference.TransformPoint(frame.TransformPoint(point)));
+    }
+
     /// <summary>Every corner of an axis-aligned box, moved by a point to point mapping.</summary>
     private static Bounds BoxIn(Bounds local, Func<Vector3, Vector3> toThere)
     {
